The programming context for a CKey does not really hold the options and list sizes it is given. AAOptions, COptions and ListSizes stay tied to whatever arrays the caller supplied, at construction or by later assignment, so a caller that reuses or clears its own buffer silently changes an operation already prepared. The context should keep the values as they were when handed over, whatever happens to the caller's arrays afterwards. Writing elements through the three properties must still change the context, and null or unusual lengths must be accepted as today. The comments should describe the new behaviour.

The constructor takes aaOptions, cOptions and listSizes and stores the three references directly in _AAOptions, _COptions and _ListSizes. The setters of AAOptions, COptions and ListSizes do the same with value. Nothing is duplicated on the way in, so after either route the context and the caller hold one and the same array. The comments say this openly: the one on the fields speaks of the caller's arrays as given, without copying, and the opening comment says that arrays pass in and out by reference.

For these three values that is a defect rather than a convenience. The opening comment lists options and list sizes next to the firmware choices and the delays, that is, among the configuration of the operation. A delay is a ushort and is safe once assigned, because assignment copies it. An array looks just as settled in the constructor, but it is not: any later write to the caller's buffer rewrites the configuration of an operation that has already been set up, and no setter runs when it happens.

A concrete case: a caller builds aaOptions as 1, 0, 0, 0, 0, 0, 0, 0, constructs the context, then clears the buffer to prepare the next key. Under the present lines AAOptions[0] on the first context now reads 0, because the cleared buffer is the stored array. With a copy taken in the constructor, AAOptions[0] still reads 1. The setter behaves alike: assign ListSizes from an array holding 10, 20, 30, 0, 0, 0 and then write 99 to index 1 of that array. Today ListSizes[1] gives 99; afterwards it gives 20.

There is a quieter variant inside a single context. AAOptions and COptions are both byte arrays, so a caller with nothing special to set may well pass one blank array for both parameters. Today the two properties then share storage, and setting element 0 through AAOptions also changes element 0 of COptions. Copying each argument separately gives each property its own array, so that coupling disappears without any special handling.

I take the copy where the array enters, not where it leaves. Copying in the getters would also shield the stored values, but the comment on AAOptions states that a caller writing its elements changes the context's options directly, and code elsewhere probably relies on that. With a copying getter, such a write would land in a throwaway array and be lost without any error. So the getters keep returning the stored array, and the three property types stay byte[] and int[]. Asking every caller to clone before handing over would be weaker still, since one forgotten place brings the problem back.

The constructor and the setters need the same rule. Fixing only the constructor would leave a context whose options are independent at first and become shared again on the first assignment. I therefore route all six assignments through one small private generic helper, which serves both the byte arrays and the int array. It uses the array's own Clone, and since the elements are plain numbers a shallow clone is a complete one.

Null deserves care. Today a null argument is simply stored, and the property returns null. Calling Clone on it directly would turn that into a NullReferenceException during construction, which nobody asks for. The helper returns null for null, so that input gives what it gives now. Length is treated the same way: the initial arrays have 8, 8 and 6 elements, but the constructor accepts any length, and a clone has the length of its source. A three-element array still yields three elements, and I add no check.

One difference is visible to callers, and it is the intended one. Code that passes an array in and later writes to its own reference, expecting the context to follow, no longer gets that effect; it has to write through the property or assign again. Whether anything depends on it still has to be checked where contexts are built. The class name and the signatures stay as they are, so the server-side data encoder that fetches this context with GetContextData compiles as before and reads the same members.

I keep the scope to these three. Random numbers and wafer data are described as values written while the operation runs, not as configuration fixed up front, so they continue to pass by reference. That makes the blanket sentence in the opening comment wrong for some arrays and right for the others, so it has to name the exceptions. The comments on the fields, the constructor and AAOptions each mention the missing copy or the direct access, and they need to match as well.

A test should pin both entry routes for each of the three properties: hand over an array, change an element of the original, and expect the property to keep the earlier value. Further cases are a write through the getter that must be seen on the next read, one byte array passed for both option parameters with a write through one property only, null in and null out, and an array of an unusual length coming back with that length.

@@ -5,8 +5,10 @@
  * firmware and downloader choices, options, list sizes and delays. The values behind getter-only
  * properties cannot change after that. The rest are written through property setters while the
  * operation runs, for example the serial number, board firmware details, random numbers, wafer
- * data and the multicommand status. Arrays and objects pass in and out by reference, so every
- * holder of this context sees the same contents.
+ * data and the multicommand status. The option arrays and the list sizes are copied when they are
+ * handed in, so later changes to the caller's arrays do not reach this context. All other arrays
+ * and objects pass in by reference, and every getter returns the stored instance, so every holder
+ * of this context sees the same contents.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
     int _IDFirmware;
     int _IDDownloader;
     /// <summary>
-    /// The constructor replaces these 8, 8 and 6 element arrays with the caller's arrays as given,
-    /// without copying or length checks. The lengths held afterwards are whatever the caller
-    /// supplied.
+    /// The constructor and the setters replace these 8, 8 and 6 element arrays with copies of the
+    /// caller's arrays, without length checks. The lengths held afterwards are whatever the caller
+    /// supplied, and null is stored as null.
     /// </summary>
     byte[] _AAOptions = new byte[8];
     byte[] _COptions = new byte[8];
@@ -167,8 +169,10 @@
     #region Constructors
 
     /// <summary>
-    /// Copies every argument into its field with no validation, copying or null check, and sets the
-    /// inherited CYMENEX. The IDs, CKey type, company code, group, UID, firmware version, key hard
+    /// Stores every argument in its field with no validation, and sets the inherited CYMENEX. The
+    /// two option arrays and the list sizes are stored as separate copies, so the caller may reuse
+    /// its own arrays afterwards; the other objects are stored by reference.
+    /// The IDs, CKey type, company code, group, UID, firmware version, key hard
     /// try, both indication delays and the UTC offset have getter-only properties, so these stay as
     /// passed for the life of the context.
     /// </summary>
@@ -225,9 +229,9 @@
       _IndicationDelayGoodConditions = indicationDelayGoodConditions;
       _IndicationDelayBadConditions = indicationDelayBadConditions;
 
-      _AAOptions = aaOptions;
-      _COptions = cOptions;
-      _ListSizes = listSizes;
+      _AAOptions = CopyArray(aaOptions);
+      _COptions = CopyArray(cOptions);
+      _ListSizes = CopyArray(listSizes);
 
       _QuartzRequired = quartzRequired;
       _ExternalMemory = externalMemory;
@@ -240,6 +244,24 @@
 
     #endregion
 
+    #region Private Helpers
+
+    /// <summary>
+    /// Gives the context its own array with the same length and elements as the caller's. Null
+    /// stays null, so a caller that passes no array reads null back.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return (T[])source.Clone();
+    }
+
+    #endregion
+
     #region Properties
 
     public MulticommandStatusProgramCKey Status
@@ -357,24 +379,30 @@
 
     /// <summary>
     /// The getter hands out the stored array itself, so a caller writing its elements changes this
-    /// context's options directly.
+    /// context's options directly. The setter stores a copy, so the assigned array stays separate.
     /// </summary>
     public byte[] AAOptions
     {
       get { return _AAOptions; }
-      set { _AAOptions = value; }
-    }
-
+      set { _AAOptions = CopyArray(value); }
+    }
+
+    /// <summary>
+    /// Same rule as AAOptions: the getter returns the stored array, the setter stores a copy.
+    /// </summary>
     public byte[] COptions
     {
       get { return _COptions; }
-      set { _COptions = value; }
-    }
-
+      set { _COptions = CopyArray(value); }
+    }
+
+    /// <summary>
+    /// Same rule as AAOptions: the getter returns the stored array, the setter stores a copy.
+    /// </summary>
     public int[] ListSizes
     {
       get { return _ListSizes; }
-      set { _ListSizes = value; }
+      set { _ListSizes = CopyArray(value); }
     }
 
     public bool QuartzRequired
